Batch operations on outbound orders should report every failing item. Cancelling pallet grouping returns nothing for an unknown order id, and an order without its shipping_udf row aborts the whole call, hiding the outcome of orders already committed. Return one result per distinct requested id, in request order, and let no single order, nor a failure to write its error log, stop the rest. Likewise, the detail import names no offending line when owners differ, and auto-allocation after an inventory import reports only its first error. Both should list all problems in their one exception.

CancelGroupSupport is built to go order by order and give back a pass or fail for each, but it only keeps that promise for part of its work. The loop runs over the shipping_order rows that were found, not over the ids that were asked for. An id with no order therefore gets no entry at all, and the caller has to compare its own list with the answer to notice that something is missing.

The second gap is worse. SetParam, the search for the shipping_udf row and BeginTransaction all sit before the try. The search uses First, which throws when nothing matches. That exception leaves the method altogether, although earlier orders in the same call have already been committed in their own transactions. The caller sees one exception and cannot tell which orders are done.

Take orderIds of SO1, SO2 and SO3, where all three orders exist but SO2 has no shipping_udf row, and suppose the orders come back in that order. Under the present lines SO1 is merged back and committed, First throws for SO2, SO3 is never tried, and the result list holding SO1's Y is lost. Under the new lines the list has three entries: Y for SO1, N for SO2 with a message that its extended information does not exist, and Y for SO3. With an unknown id SOX in place of SO2, the present lines return two entries and the new ones return three, the middle one being N.

There is a quieter weakness in loading both tables up front. After a failed order the unit of work is reset, and the following orders still use rows that were read before that reset. Reset probably drops what the context is tracking, in which case clearing SO_REMARK and SO_UDF25 on such a row would no longer reach the database even though the order is reported as Y. I have to check what Reset does exactly, but reading each order and its udf row on its own turn is right either way. It costs two small reads per order instead of two for the batch, and I accept that, since each order already has its own transaction and its own merge.

So I let the distinct requested ids drive the loop and move the work for one order into a private method. That method reads the order, returns null when there is none, and otherwise always returns a SyncResult, because everything it does is inside one try. The smaller alternative is to widen the existing try upwards and leave the rest inline. That would mean a transaction variable that may still be null in both catch and finally, with logging, rollback and result building tangled in the same block. Separate methods keep each concern readable.

The transaction gets a method of its own with a using block, an explicit Rollback on failure and a rethrow. The order of the steps stays as it is: CancelMerge, clearing the two udf fields, Commit(true) on the unit of work, then Commit on the transaction. One effect of the split is that the transaction is already disposed when the unit of work is reset and the error log is written, whereas today Dispose comes last. If Rollback itself fails, its exception takes the place of the first one, but it still ends as an N result for that order and not as the end of the batch.

The error log is the remaining way for one order to stop the rest. It is called in the finally block today, so an exception from it would escape the loop. I wrap it, reset the unit of work again so that a half-written log entry cannot ride along with the next order's commit, and append the log failure's message to that order's ERROR_MSG so it is not silently swallowed. The log step now depends on IS_OK being N and not on a non-empty message, so the reset also happens for an exception that carries an empty message.

An unknown id is a different kind of failure. It is reported to the caller, but I do not write an error log for it, since there is no order for the entry to belong to. A blank id in the list is treated the same way and comes back as N. Anyone who today reads a short list as all successful will see additional N entries, which is the point of the change.

Two details about identity matter. Repeated ids produce one result today because the loop runs over the orders found, so Distinct keeps that. DATA_ID for an order that exists is still the id stored on the order, which only differs from the requested one if the database compares ids without regard to case. The entries now follow the order of the request instead of whatever order the query gives. An order that disappears while an earlier one in the same batch is merged back would be reported as not existing, and whether CancelMerge ever does that still has to be checked.

The detail import has the same habit of hiding failures. SaveImportShippingOrderDetail throws on the first item whose OWNER_ID differs from the order's, and the message holds only the order id and a fixed text. It does not say which line is wrong or how many there are, so a long import has to be fixed by hunting and retried once per guess. I collect the mismatches over the whole list and throw once after the loop, still before SaveShippingOrderDetail is called, so nothing is saved in that case.

For an order SO1 with owner A and five items, where the second has owner B and the fifth has owner C, the present lines stop at the second and give SO1 followed by the text of OutboundInfoService_001134. The new lines give the same beginning followed by (2:B;5:C). The number is the position in the passed list counted from one. I do not use LINE_ID for this, because imported items may well not have a line number yet. A list without mismatches goes through exactly as before.

In InvImportData the allocation results with IS_OK of N are already gathered in erroeResult, and then only the first message is used. If three lines fail with m1, m2 and m1, the user is told m1, repairs that and then meets m2. Joining the distinct messages with a semicolon gives m1;m2 inside the same OutboundInfoService_000034 text. A single failure reads just as it does now. I leave the timing alone: the saved lines and the push step have still run by the time this exception is raised, and turning that into a rollback would be a different decision.

Compatibility is mostly a matter of the public methods, whose names, parameters and return types stay the same. Other services resolve OutboundInfoService directly, so that matters. The new methods are private, and their names are specific enough that a clash within the partial class is unlikely. The two new messages are passed through C.R as Chinese text, so translations for them probably need to be entered where the other texts are kept. The header comment and the summaries have to follow the behaviour, since the present comment says outright that unmatched ids get no entry.

Tests should pin the mixed batch first: a good order, an unknown id, an order without a udf row and another good order must give Y, N, N, Y in that order, with both good orders committed. A second case should make CancelMerge throw for the first of two orders and check that the second one's udf fields are really cleared in the database, which is what reading after the reset protects. Others should repeat an id and expect one entry, make the log call throw and expect the batch to finish, check the owner message for two mismatches with nothing saved, and check that two different allocation errors both appear.

@@ -1,11 +1,13 @@
 /*
  * Outbound-order operations: undo grouped-pallet merges, import inventory rows as new detail
  * lines, and save detail lists. CancelGroupSupport works order by order, each in its own
- * transaction on a shared unit of work, and records a pass or fail result per order instead of
- * stopping. InvImportData turns inventory rows into detail lines numbered after the order's
+ * transaction on a shared unit of work, and returns one pass or fail result per requested id,
+ * unknown ids included, instead of stopping.
+ * InvImportData turns inventory rows into detail lines numbered after the order's
  * current highest line and saves them through SaveShippingOrderDetail. It then calls the push step
- * and can auto-allocate just those lines. SaveImportShippingOrderDetail checks order status and
- * owner before calling SaveShippingOrderDetail, which saves, commits, then refreshes appointment,
+ * and can auto-allocate just those lines, raising all allocation errors together.
+ * SaveImportShippingOrderDetail checks order status and owner, listing every line whose owner
+ * differs, before calling SaveShippingOrderDetail, which saves, commits, then refreshes appointment,
  * wave counts and push.
  */
 using Microsoft.EntityFrameworkCore.Storage;
@@ -64,72 +66,37 @@
   public partial class OutboundInfoService : BaseService, IOutboundInfoService
   {
     /// <summary>
-    /// 取消组托
-    /// </summary>
-    /// <param name="orderIds"></param>
-    /// <returns></returns>
+    /// 取消组托,逐单处理,单个订单失败不影响其他订单
+    /// </summary>
+    /// <param name="orderIds">出库单号集合,重复的单号只处理一次</param>
+    /// <returns>按传入顺序,每个单号返回一条结果</returns>
     public List<SyncResult> CancelGroupSupport(List<String> orderIds)
     {
-      // One SyncResult is added per shipping_order found, so ids in orderIds with no matching
-      // order get no entry at all.
+      // Every distinct id in orderIds gets exactly one SyncResult, in the order the ids were
+      // passed, including ids that match no shipping_order.
       List<SyncResult> resultList = new List<SyncResult>();
       var workUnity = UnityTool.GetUnityContainer();
       var crudRepo = workUnity.Resolve<CrudRepositoryBase>();
       UnitOfWork<scmwmsContext> unitOfWork = workUnity.Resolve<UnitOfWork<scmwmsContext>>();//为了确爆提交的数据和仓库存储操作的数据上下文为同一个
       IShippingGroupSupportService groupSupportService = workUnity.Resolve<IShippingGroupSupportService>();
-      // Orders and their udf rows are each loaded once up front; the udf row for each order is
-      // then found in memory.
-      List<shipping_order> shippingOrderQuery = crudRepo.GetByQuery<shipping_order>(n => orderIds.Contains(n.SHIPPING_ORDER_ID));
-      List<shipping_udf> shippingUdfQuery = crudRepo.GetByQuery<shipping_udf>(n => orderIds.Contains(n.SHIPPING_ORDER_ID));
       string whId = CommonMethod.GetWhGid(workUnity);
-      string errorMsg = string.Empty;
-      foreach (var orderItem in shippingOrderQuery)
-      {
-        // Cleared at the start of every pass so a previous order's failure is not logged again for
-        // this order.
-        errorMsg = string.Empty;
-        string orderId = orderItem.SHIPPING_ORDER_ID;
-        // CancelMerge takes no arguments and works on what SetParam stored, so SetParam must run
-        // first for each order.
-        groupSupportService.SetParam(orderId, orderItem);
-        // First needs a shipping_udf row for the order; this lookup runs before the try, so its
-        // exception is not turned into an N result.
-        shipping_udf udfItem = shippingUdfQuery.First(n => n.SHIPPING_ORDER_ID == orderId);
-        // A separate transaction per order means a failure rolls back only that order's merge and
-        // udf changes.
-        IDbContextTransaction transaction = unitOfWork.DataContext.Database.BeginTransaction();
-        try
-        {
-          //将原有的在线组托合并回原始单
-          groupSupportService.CancelMerge();
-          //将组托标记和组托关系单号清空
-          udfItem.SO_REMARK = string.Empty;
-          udfItem.SO_UDF25 = string.Empty;
-          // Commit(true) writes the tracked changes inside the open transaction;
-          // transaction.Commit below makes them permanent.
-          unitOfWork.Commit(true);
-          transaction.Commit();
-          resultList.Add(new SyncResult
-          {
-            DATA_ID = orderId,
-            IS_OK = "Y"
-          });
-        }
-        catch (Exception ex)
-        {
-          transaction.Rollback();
-          resultList.Add(new SyncResult
-          {
-            DATA_ID = orderId,
-            IS_OK = "N",
-            ERROR_MSG = ex.Message
-          });
-          // A non-empty errorMsg is what tells the finally block to write the error log.
-          errorMsg = ex.Message;
-        }
-        finally
-        {
-          if (!string.IsNullOrEmpty(errorMsg))
+      // The requested ids drive the loop, not the orders found, so no id can drop out unnoticed.
+      foreach (string requestedId in orderIds.Distinct())
+      {
+        SyncResult orderResult = CancelGroupSupportForOrder(requestedId, crudRepo, unitOfWork, groupSupportService);
+        // null means no shipping_order has this id. There is no order to write an error log for,
+        // so the id is only reported back to the caller.
+        if (orderResult == null)
+        {
+          resultList.Add(BuildCancelGroupFailure(requestedId, Quantum.FrameWorkCore.WebUI.C.R("出库订单不存在")));
+          continue;
+        }
+        resultList.Add(orderResult);
+        string orderId = orderResult.DATA_ID;
+        string errorMsg = orderResult.ERROR_MSG;
+        if (orderResult.IS_OK == "N")
+        {
+          try
           {
             // The unit of work is reset before the log call, which is handed this same unitOfWork.
             unitOfWork.Reset();
@@ -145,11 +112,107 @@
               OPERATION_TYPE = "SHIPPING_ORDER",
             }, workUnity, unitOfWork, whId, true);
           }
-          // Disposed in finally, so it runs after both the commit and the rollback paths.
-          transaction.Dispose();
+          catch (Exception logEx)
+          {
+            // A log that cannot be written must not stop the remaining orders. The reset keeps the
+            // unsaved log entry out of the next order's commit.
+            unitOfWork.Reset();
+            orderResult.ERROR_MSG = string.Format("{0};{1}", errorMsg, logEx.Message);
+          }
         }
       }
       return resultList;
+    }
+
+    /// <summary>
+    /// 取消单个出库单的组托,处理中的异常转换为失败结果
+    /// </summary>
+    /// <param name="requestedId">传入的出库单号</param>
+    /// <param name="crudRepo"></param>
+    /// <param name="unitOfWork"></param>
+    /// <param name="groupSupportService"></param>
+    /// <returns>处理结果,出库单不存在时返回null</returns>
+    private SyncResult CancelGroupSupportForOrder(string requestedId, CrudRepositoryBase crudRepo, UnitOfWork<scmwmsContext> unitOfWork, IShippingGroupSupportService groupSupportService)
+    {
+      string orderId = requestedId;
+      try
+      {
+        // The order and its udf row are read on the order's own turn, so they are never rows that
+        // were loaded before a previous order's failure reset the unit of work.
+        shipping_order orderItem = crudRepo.GetByQuery<shipping_order>(n => n.SHIPPING_ORDER_ID == requestedId).FirstOrDefault();
+        if (orderItem == null)
+        {
+          return null;
+        }
+        // From here on the result carries the id as it is stored on the order.
+        orderId = orderItem.SHIPPING_ORDER_ID;
+        shipping_udf udfItem = crudRepo.GetByQuery<shipping_udf>(n => n.SHIPPING_ORDER_ID == orderId).FirstOrDefault();
+        if (udfItem == null)
+        {
+          return BuildCancelGroupFailure(orderId, Quantum.FrameWorkCore.WebUI.C.R("出库订单扩展信息不存在"));
+        }
+        // CancelMerge takes no arguments and works on what SetParam stored, so SetParam must run
+        // first for each order.
+        groupSupportService.SetParam(orderId, orderItem);
+        CommitCancelGroupSupport(udfItem, unitOfWork, groupSupportService);
+        return new SyncResult
+        {
+          DATA_ID = orderId,
+          IS_OK = "Y"
+        };
+      }
+      catch (Exception ex)
+      {
+        return BuildCancelGroupFailure(orderId, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// 在独立事务中合并回原始单并清空组托标记
+    /// </summary>
+    /// <param name="udfItem"></param>
+    /// <param name="unitOfWork"></param>
+    /// <param name="groupSupportService"></param>
+    private void CommitCancelGroupSupport(shipping_udf udfItem, UnitOfWork<scmwmsContext> unitOfWork, IShippingGroupSupportService groupSupportService)
+    {
+      // A separate transaction per order means a failure rolls back only that order's merge and
+      // udf changes.
+      using (IDbContextTransaction transaction = unitOfWork.DataContext.Database.BeginTransaction())
+      {
+        try
+        {
+          //将原有的在线组托合并回原始单
+          groupSupportService.CancelMerge();
+          //将组托标记和组托关系单号清空
+          udfItem.SO_REMARK = string.Empty;
+          udfItem.SO_UDF25 = string.Empty;
+          // Commit(true) writes the tracked changes inside the open transaction;
+          // transaction.Commit below makes them permanent.
+          unitOfWork.Commit(true);
+          transaction.Commit();
+        }
+        catch
+        {
+          transaction.Rollback();
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 生成取消组托的失败结果
+    /// </summary>
+    /// <param name="orderId"></param>
+    /// <param name="errorMsg"></param>
+    /// <returns></returns>
+    private static SyncResult BuildCancelGroupFailure(string orderId, string errorMsg)
+    {
+      return new SyncResult
+      {
+        DATA_ID = orderId,
+        IS_OK = "N",
+        ERROR_MSG = errorMsg
+      };
     }
 
     /// <summary>
@@ -157,7 +220,7 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="invList"></param>
-    /// <param name="IsAllocate"></param>
+    /// <param name="IsAllocate">是否自动分配,分配失败时一次返回全部错误信息</param>
     /// <exception cref="Quantum.FrameWorkCore.ExceptionEx.BusinessException"></exception>
     public void InvImportData(string id, List<VInventoryQueryDTO> invList, Boolean IsAllocate = false)
     {
@@ -225,11 +288,12 @@
           var result = allocationAppService.AutoAllocateAsPossible(id, lineIds, new ShippingOrderAllocationOptions { isWholeOrderProcess = false, }, null);
           // 判断分配后的结果
           var erroeResult = result.Where(w => w.IS_OK == "N").ToList();
-          // Any line with IS_OK "N" raises an exception carrying the first error message; the
-          // saved lines and the push step have already run by then.
+          // Any line with IS_OK "N" raises an exception carrying every distinct error message,
+          // joined with ";"; the saved lines and the push step have already run by then.
           if (erroeResult.Count > 0)
           {
-            throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("OutboundInfoService_000034"), erroeResult.FirstOrDefault().ERROR_MSG));
+            string allocationErrors = string.Join(";", erroeResult.Select(p => p.ERROR_MSG).Distinct());
+            throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("OutboundInfoService_000034"), allocationErrors));
           }
         }
       }
@@ -239,6 +303,7 @@
 
     /// <summary>
     /// 保存出库单详情-导入时使用
+    /// 货主与出库单不一致时,一次列出全部不符的行(行序号:货主)
     /// </summary>
     /// <param name="id"></param>
     /// <param name="objectList"></param>
@@ -256,15 +321,22 @@
         throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(id + Quantum.FrameWorkCore.WebUI.C.R("OutboundInfoService_000031"));
       }
       // Every item must be a ShippingOrderDetailEditDTO; each is given this order id and must
-      // share the order's owner, and the first mismatch throws before anything is saved.
+      // share the order's owner. Mismatches are collected over the whole list and raised together
+      // before anything is saved.
+      List<string> ownerErrors = new List<string>();
       for (int index = 0; index < objectList.Count; index++)
       {
         var detailEditModel = objectList[index] as ShippingOrderDetailEditDTO;
         detailEditModel.SHIPPING_ORDER_ID = id;
         if (detailEditModel.OWNER_ID != existItem.OWNER_ID)
         {
-          throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(id + Quantum.FrameWorkCore.WebUI.C.R("OutboundInfoService_001134"));
-        }
+          // The position in the list, counted from 1, identifies the line for the user.
+          ownerErrors.Add(string.Format("{0}:{1}", index + 1, detailEditModel.OWNER_ID));
+        }
+      }
+      if (ownerErrors.Count > 0)
+      {
+        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(id + Quantum.FrameWorkCore.WebUI.C.R("OutboundInfoService_001134") + "(" + string.Join(";", ownerErrors) + ")");
       }
       return SaveShippingOrderDetail(operation, objectList);
     }
